Negative numbers in these fields are saved with whatever minus sign the current culture uses. The decimal separator is normalised to a dot, but the sign is not. Under a culture whose minus is not the plain hyphen, -5 is therefore stored as text that another culture cannot parse, and reading the property there throws FormatException. Every numeric field here, long or decimal, should store the same text whatever culture is active, with a hyphen for negatives, and read it back under any culture. Text that reads correctly today, including values saved with the active culture's own minus, must keep reading.

The properties are typed windows onto text. Each getter calls GetField and parses the result, and each setter turns the value into text and hands it to SetField. So the text has to mean the same thing to whichever thread reads it next, and that thread need not run under the culture that wrote it.

The decimal properties already take part of this seriously. They swap the current culture's decimal separator for a dot on write and swap it back on read. But a number's text depends on the culture in a second way, the negative sign. Both value.ToString() and the one-argument Parse calls take that sign from the current culture, and no line translates it. The long properties have no separator to worry about, yet they carry the same dependency through the sign.

Take ORo_Id set to -5 under Swedish on a runtime whose culture data gives U+2212 as the minus. Today value.ToString() yields U+2212 followed by 5, and that is what SetField receives. A later get under US English passes the same text to Int64.Parse, which expects a hyphen and throws FormatException. With the invariant culture doing the formatting, SetField receives "-5", and the getter returns -5 under both cultures.

The decimals show the gap just as clearly. ORo_MnoznikKosztu set to -0.5m under that Swedish culture prints with U+2212 and a comma. The present Replace fixes the comma only, so the stored text is U+2212 followed by 0.5. Under Polish the getter turns the dot into a comma and then fails on the sign. Under the new setter the stored text is "-0.5", Polish turns it into "-0,5", and Decimal.Parse gives -0.5. Positive values such as 0.5m are stored as "0.5" before and after.

For writing, the invariant culture is the right tool, because its number format is exactly the one the decimals aim for already: hyphen, dot, no grouping in the default format. It also makes the Replace in the decimal setters unnecessary. I can put it in one private method, WriteNumber, that accepts IFormattable, since long and decimal both implement it. Passing null as the format string selects the general format, the same one the parameterless ToString uses, so trailing zeros in a decimal such as 0.50m survive as they do now. The cost is one boxing per set, which is small beside a field lookup by name.

Reading needs more care. The tempting symmetrical choice is to parse with the invariant culture too, but that would narrow what is accepted. Under a comma culture, stored "0,5" parses to 0.5 today, because there is no dot to replace and the current culture understands the comma. Invariant parsing with the default styles would take that comma for a group separator and return 5, silently. I have no way to rule out that other code fills these fields with locally formatted text, so I keep Parse on the current culture and keep the dot replacement in the decimal getters.

What remains is to hand Parse the sign it expects. Replacing every hyphen with the current NegativeSign looks sufficient, but some cultures use a sign that itself contains a hyphen, for instance a left-to-right mark followed by one. Text already saved under such a culture would then come out with the mark doubled, and a value that reads today would start to fail. So ReadNumber first reduces the current culture's sign to a hyphen and then expands hyphens to that sign. Stored text in either form ends up in the same shape.

In the ordinary case, where NegativeSign is already "-", both replacements leave the text unchanged, so reads under Polish, German or English behave as they do now. That covers separators, grouping and surrounding spaces as well, because the same Parse overloads see the same text. String Replace with two string arguments compares ordinally, so the translation itself brings in no further culture rules.

Failures should keep their present form. Empty text passes through both replacements and still makes Int64.Parse or Decimal.Parse throw FormatException, which the comments on ORo_Id and ORo_MnoznikUlgi promise. If GetField ever returns null, a long getter throws ArgumentNullException from Parse today, while a decimal getter throws NullReferenceException from its Replace call. The null-conditional call in ReadNumber keeps both of those outcomes, since the null travels on to the same place as before.

One limit has to be plain. Text already saved with U+2212 stays readable under a culture that uses that sign, but it still fails under others until the property is set again. Accepting every known minus character would mean maintaining a list of characters here and would go beyond reading what the current culture can read now. Setting the property once is enough to bring an old value into the common form.

I would apply this to every property in the class, even though identifiers and timestamps are probably never negative in practice. Their type allows it, nothing in the setters forbids it, and leaving some on the old path would give one record two storage rules. Property names and types stay as they are. Anything that reads the raw field text directly would see a hyphen where an affected culture used to leave its own sign; whether such code exists still has to be checked, though a plain hyphen is probably what it expects anyway.

Two comments stop being true and have to follow. The header says integers are written with ToString and describes only the separator translation, so it should state the stored form and the translation on read. The comment on ORo_MnoznikKosztu says 0.5m prints as "0,5" on the way out and mentions two Replace calls, and only the one on read remains.

A test should switch the current culture around each access. Setting -5 and -0.5m under a culture with U+2212 as NegativeSign should leave "-5" and "-0.5" in the fields, and reading under Polish and US English should return the same values. A second group should place text directly in the field: the culture's own sign read under that culture, a sign made of a mark plus a hyphen, "0,5" under a comma culture, and empty text still throwing FormatException. A cloned culture with NegativeSign set explicitly keeps these cases independent of the machine's culture data.

@@ -1,9 +1,9 @@
 /*
  * Exposes a set of named fields as static typed properties backed by FileController and keyed by
- * HydraThread.Id. Integer fields are parsed with Int64.Parse and written with ToString. The three
- * decimal fields store a fixed dot as separator and translate to and from the current culture's
- * separator on each access. Nothing is cached: every get calls GetField again, and every set calls
- * SetField at once.
+ * HydraThread.Id. Numbers are stored as the invariant culture writes them, with a hyphen as the
+ * negative sign and a dot as separator in the three decimal fields. On read, both are translated
+ * to the current culture's own before Parse. Nothing is cached: every get calls GetField again,
+ * and every set calls SetField at once.
  */
 namespace Hydra
 {
@@ -23,51 +23,51 @@
         /// </summary>
         public static long ORo_Id
         {
-            get { return Int64.Parse(FileController.GetField("ORo_Id", HydraThread.Id)); }
-            set { FileController.SetField("ORo_Id", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_Id")); }
+            set { WriteNumber("ORo_Id", value); }
         }
         public static long ORo_GIDNumer
         {
-            get { return Int64.Parse(FileController.GetField("ORo_GIDNumer", HydraThread.Id)); }
-            set { FileController.SetField("ORo_GIDNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_GIDNumer")); }
+            set { WriteNumber("ORo_GIDNumer", value); }
         }
         public static long ORo_OsoNumer
         {
-            get { return Int64.Parse(FileController.GetField("ORo_OsoNumer", HydraThread.Id)); }
-            set { FileController.SetField("ORo_OsoNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_OsoNumer")); }
+            set { WriteNumber("ORo_OsoNumer", value); }
         }
         public static long ORo_DataOd
         {
-            get { return Int64.Parse(FileController.GetField("ORo_DataOd", HydraThread.Id)); }
-            set { FileController.SetField("ORo_DataOd", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_DataOd")); }
+            set { WriteNumber("ORo_DataOd", value); }
         }
         public static long ORo_DataDo
         {
-            get { return Int64.Parse(FileController.GetField("ORo_DataDo", HydraThread.Id)); }
-            set { FileController.SetField("ORo_DataDo", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_DataDo")); }
+            set { WriteNumber("ORo_DataDo", value); }
         }
         /// <summary>
         /// The parsed long is returned raw, and nothing limits it to any set of values.
         /// </summary>
         public static long ORo_TypProgow
         {
-            get { return Int64.Parse(FileController.GetField("ORo_TypProgow", HydraThread.Id)); }
-            set { FileController.SetField("ORo_TypProgow", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_TypProgow")); }
+            set { WriteNumber("ORo_TypProgow", value); }
         }
         public static long ORo_KosztUzyskaniaZTytulu
         {
-            get { return Int64.Parse(FileController.GetField("ORo_KosztUzyskaniaZTytulu", HydraThread.Id)); }
-            set { FileController.SetField("ORo_KosztUzyskaniaZTytulu", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_KosztUzyskaniaZTytulu")); }
+            set { WriteNumber("ORo_KosztUzyskaniaZTytulu", value); }
         }
         /// <summary>
         /// On read, the stored "0.5" becomes "0,5" under a comma culture and parses to 0.5. On
-        /// write, 0.5m prints as "0,5" and is stored as "0.5". Under a dot culture, both Replace
-        /// calls do nothing.
+        /// write, 0.5m is stored as "0.5" under every culture. Under a dot culture, the Replace
+        /// on read does nothing.
         /// </summary>
         public static decimal ORo_MnoznikKosztu
         {
-            get { return Decimal.Parse(FileController.GetField("ORo_MnoznikKosztu", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("ORo_MnoznikKosztu", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return Decimal.Parse(ReadNumber("ORo_MnoznikKosztu").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { WriteNumber("ORo_MnoznikKosztu", value); }
         }
         /// <summary>
         /// This uses the same separator translation as ORo_MnoznikKosztu, and the value is not
@@ -75,8 +75,8 @@
         /// </summary>
         public static decimal ORo_ProcentWynag
         {
-            get { return Decimal.Parse(FileController.GetField("ORo_ProcentWynag", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("ORo_ProcentWynag", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return Decimal.Parse(ReadNumber("ORo_ProcentWynag").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { WriteNumber("ORo_ProcentWynag", value); }
         }
         /// <summary>
         /// Decimal.Parse throws FormatException for empty text and OverflowException beyond the
@@ -84,31 +84,31 @@
         /// </summary>
         public static decimal ORo_MnoznikUlgi
         {
-            get { return Decimal.Parse(FileController.GetField("ORo_MnoznikUlgi", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("ORo_MnoznikUlgi", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return Decimal.Parse(ReadNumber("ORo_MnoznikUlgi").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { WriteNumber("ORo_MnoznikUlgi", value); }
         }
         /// <summary>
         /// This is a plain long field, parsed and formatted like the identifiers above it.
         /// </summary>
         public static long ORo_Urzad
         {
-            get { return Int64.Parse(FileController.GetField("ORo_Urzad", HydraThread.Id)); }
-            set { FileController.SetField("ORo_Urzad", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_Urzad")); }
+            set { WriteNumber("ORo_Urzad", value); }
         }
         public static long ORo_OpeWNumer
         {
-            get { return Int64.Parse(FileController.GetField("ORo_OpeWNumer", HydraThread.Id)); }
-            set { FileController.SetField("ORo_OpeWNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_OpeWNumer")); }
+            set { WriteNumber("ORo_OpeWNumer", value); }
         }
         public static long ORo_CzasWprowadzenia
         {
-            get { return Int64.Parse(FileController.GetField("ORo_CzasWprowadzenia", HydraThread.Id)); }
-            set { FileController.SetField("ORo_CzasWprowadzenia", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_CzasWprowadzenia")); }
+            set { WriteNumber("ORo_CzasWprowadzenia", value); }
         }
         public static long ORo_OpeMNumer
         {
-            get { return Int64.Parse(FileController.GetField("ORo_OpeMNumer", HydraThread.Id)); }
-            set { FileController.SetField("ORo_OpeMNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_OpeMNumer")); }
+            set { WriteNumber("ORo_OpeMNumer", value); }
         }
         /// <summary>
         /// Like the other three trailing fields, this one calls SetField immediately and has no
@@ -116,8 +116,22 @@
         /// </summary>
         public static long ORo_CzasModyfikacji
         {
-            get { return Int64.Parse(FileController.GetField("ORo_CzasModyfikacji", HydraThread.Id)); }
-            set { FileController.SetField("ORo_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(ReadNumber("ORo_CzasModyfikacji")); }
+            set { WriteNumber("ORo_CzasModyfikacji", value); }
+        }
+        /// <summary>
+        /// Returns the stored text with the current culture's negative sign, whether it holds a
+        /// hyphen or that sign already. The first Replace keeps a sign that itself contains a
+        /// hyphen from being expanded twice.
+        /// </summary>
+        private static string ReadNumber(string field)
+        {
+            string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            return FileController.GetField(field, HydraThread.Id)?.Replace(sign, "-").Replace("-", sign);
+        }
+        private static void WriteNumber(string field, IFormattable value)
+        {
+            FileController.SetField(field, value.ToString(null, CultureInfo.InvariantCulture), HydraThread.Id);
         }
     }
 }
